The fuel side of the train capacity panel tells a player how much fuel a queued train holds and how much it burns per minute, but not the figure they need when planning a route: how long a full load lasts. They have to divide one number by the other in their head, for every fuel the train uses. Show that time in minutes beneath the existing amounts for each fuel. A fuel that is only carried or only burned should show no time, and a train with no time to show should keep today's layout.

The fuel cell is built by AddFuel from a list of FuelItem totals, one column per fuel kind. The local grid has three rows: title, icon and the amount labels. The last row holds two labels in one cell, separated by top and bottom alignment. One of them is the consumption figure, built from the item's consumption times 60, divided by the entity's Fuel_amount and followed by the minute unit. The other is probably the stored amount in the same fuel units.

Both figures are useful, but the question they lead to is left to the player. Someone comparing two train setups wants to know which one runs longer before refuelling, and nothing in the cell says so. The data is already there: FuelItem carries capacity and consumption side by side, so the answer is a division of two fields this class already totals.

The unit conversion needs care. The comment above the consumption string says the multiplication by 60 yields a per-minute figure, so the raw consumption is per second. A full load therefore lasts capacity divided by consumption times 60, in minutes. Fuel_amount does not enter into it, since expressing both numbers in fuel units would divide each by the same value and cancel out. Because the factor of 60 is now needed twice, I move it into a Consumption_per_minute property on FuelItem and let the existing label read it from there. The expression is still consumption * 60f divided by Fuel_amount, so that text does not change.

Take a fuel with a total capacity of 6000, a consumption of 5 and a Fuel_amount of 50. Today the consumption value handed to CleanNumber is 5*60/50 = 6, so the label reads "-6/" plus the minute unit, and no duration appears. With the change that label is the same, and a further label shows 6000/(5*60) = 20 followed by the minute unit. The player gets the 20 directly.

The second case is a fuel with capacity but no consumption, say 200 and 0. A plain float division would produce infinity, and the reverse case, consumption with no capacity, would produce a zero that looks like a fault. Neither is a duration worth printing. Has_running_time is therefore true only when both totals are above zero, and the loop moves on to the next item without adding the label otherwise. The remaining labels of that column are already in place by then, so nothing else is lost.

I compute the time from the group totals and not per wagon. Taking the shortest time of any single wagon would also be defensible if every engine could only burn from its own tank. However, the labels above it describe the whole group, and a duration that does not follow from them would be confusing. Totals also give a sensible answer when one wagon stores fuel and another burns it. Whether the simulation really shares fuel along the train still has to be checked; if it does not, the figure is an average for the group and not the moment the first engine stops.

For placement, the amount cell already holds a label at its top and one at its bottom, and squeezing a third between them risks overlap at size 15. A fourth row is cleaner. It comes at a price: the grid is relative, so four rows leave each existing row less height than three do. To avoid paying that for nothing, HasRunningTime looks through the items first, and the grid gets four rows only if at least one of them can fill the new one. When none can, the row count stays at three and the layout is what it is today.

With several fuels in one train the fourth row exists for all columns as soon as one of them has a time. A column without one simply has an empty cell there, which keeps icons and amounts aligned across the columns.

The new label uses the same preset, size, silver colour and minute unit as its neighbours, so no new localization text is needed. CleanNumber formats the value as it does the consumption. How it treats values below one should be checked, because a small tank such as capacity 200 with consumption 5 lasts about 0.67 minutes. Nothing changes for callers: TrainPresetUI still constructs CapacityUI, places Main_control and calls Update with its item as before.

A test should pin down the FuelItem arithmetic: 6000 and 5 give 20 minutes, and a zero in either field gives no running time. For the grid, it should cover four rows for a list with one usable fuel, three rows for a list with none, and an empty bottom cell in a mixed list. The height of the fourth row beside the icon needs a look in the game itself, as that depends on the size the surrounding layout gives the panel.

@@ -4,7 +4,8 @@
  * once, and each Update call refills both cells from the given TrainQueueItem. Cargo totals are
  * collected per carried entity and drawn by TrainStatsTooltip. Fuel is grouped per fuel goods
  * entity into FuelItem totals. The fuel column is set to zero width when there is no fuel to show
- * and to a quarter of the width otherwise.
+ * and to a quarter of the width otherwise. Each fuel kind shows its amounts and, when it is both
+ * stored and burned, how many minutes a full load lasts.
  */
 using STMG.UI.Control;
 using STVisual.Utility;
@@ -187,6 +188,18 @@
             AddFuel(items);
         }
 
+        /// <summary>
+        /// Tells whether at least one fuel kind has a running time to show.
+        /// </summary>
+        private bool HasRunningTime(GrowArray<FuelItem> items)
+        {
+            for(int i = 0; i < items.Count; i++)
+                if(items[i].Has_running_time)
+                    return true;
+
+            return false;
+        }
+
         private void AddFuelItem(GrowArray<FuelItem> items, WagonEntity entity)
         {
             GoodsEntity g = entity.Fuel.Entity;
@@ -205,9 +218,13 @@
 
         private void AddFuel(GrowArray<FuelItem> items)
         {
-            // The local grid hides the field. It has one column per fuel kind and three rows:
-            // title, icon and the amount labels.
-            Grid grid = new Grid(ContentRectangle.Stretched, items.Count, 3, SizeType.Relative);
+            // The running time row is only added when some fuel kind can fill it. Otherwise the
+            // remaining rows keep the full height.
+            int rows = HasRunningTime(items) ? 4 : 3;
+
+            // The local grid hides the field. It has one column per fuel kind and these rows:
+            // title, icon, the amount labels and, if present, the running time.
+            Grid grid = new Grid(ContentRectangle.Stretched, items.Count, rows, SizeType.Relative);
             grid.Margin_local = new FloatSpace(16, 0);
             fuel.TransferContent(grid);
 
@@ -247,7 +264,7 @@
                 // Consumption is multiplied by 60 for a per-minute figure. For example, a
                 // consumption of 5 with a Fuel_amount of 50 gives 5*60/50 = 6, shown as "-6/" plus
                 // the minute unit.
-                string consumption = (items[i].consumption * 60f / items[i].entity.Fuel_amount).CleanNumber();
+                string consumption = (items[i].Consumption_per_minute / items[i].entity.Fuel_amount).CleanNumber();
 
                 Label l2 = LabelPresets.GetDefaultCenter("-" + consumption + "/" + Main.data.Localization.GetGeneral("unit_minute"), 15);
                 l2.Color = LabelPresets.Color_silver;
@@ -255,6 +272,20 @@
 
                 // Both labels share the cell at row 2, separated by top and bottom alignment.
                 grid.Transfer(l2, i, 2, 1, 1);
+
+                // A fuel kind that is only stored or only burned has no running time, so it gets
+                // no label in row 3.
+                if(!items[i].Has_running_time)
+                    continue;
+
+                // For example, a capacity of 6000 with a consumption of 5 lasts 6000/(5*60) = 20,
+                // shown as "20 " plus the minute unit.
+                string running_time = items[i].Running_minutes.CleanNumber();
+
+                Label l3 = LabelPresets.GetDefaultCenter(running_time + " " + Main.data.Localization.GetGeneral("unit_minute"), 15);
+                l3.Color = LabelPresets.Color_silver;
+
+                grid.Transfer(l3, i, 3, 1, 1);
             }
         }
 
@@ -268,6 +299,18 @@
             public int capacity;
             public int consumption;
 
+            public float Consumption_per_minute => consumption * 60f;
+
+            /// <summary>
+            /// True when the fuel is both stored and burned, so a full load lasts a finite time.
+            /// </summary>
+            public bool Has_running_time => capacity > 0 && consumption > 0;
+
+            /// <summary>
+            /// Minutes a full load lasts. Only meaningful when Has_running_time is true.
+            /// </summary>
+            public float Running_minutes => capacity / Consumption_per_minute;
+
             /// <summary>
             /// Starts the totals from the first wagon found using this fuel.
             /// </summary>
